The outline icons only look right at the size they were tuned for. Every inset, gap and offset is a fixed number of pixels, while the main shapes follow the rectangle. In a larger rectangle the magnifier lens swells against a stub of a handle, the package lid sits in a thin band at the top, and the document's text lines crowd the fold. Icons drawn bigger, for example on high-DPI screens or in larger headers, come out distorted. Every kind should keep its proportions at any size, and the 18 px icons used today must look exactly as they do now.

Each kind in `Draw` mixes two kinds of measure. Some parts come from the rectangle: the lens diameter is the short side minus 6, the outer target ring is the short side minus 2, and the document fold is 34% of the page width. But the insets that place these shapes, and most of the detail inside them, are plain pixel counts. The lens sits at `r.X + 1`, the handle ends at `r.Right - 2`, and the page is inset by 2, 1, 5 and 2. The text lines are 3.4 px apart and 4 px in from the sides. The package divider is at `r.Y + 6`, and the shield's shoulders and points are 1 to 5 px from the edges. At one size the two kinds of measure agree. At any other size they drift apart.

The numbers show how much. For a 36 px square the magnifier today gets `d = 30`, a lens from (1,1) 30 px across, and a handle from (30,30) to (34,34). That is a lens filling almost the whole box with a handle only about 5.7 px long. The package becomes a 33 by 32 box with its lid line 4 px below the top edge, where the 18 px version has it in the upper third. The document's text lines keep their 4 px side insets and 3.4 px gap on a page that is now 31 px wide, so they spread across nearly the whole page.

The button code in this program calls `Draw` with an 18 by 18 rectangle and a 1.6 pen, and the main form's page icons probably go through that same path. So 18 px is the size the constants were drawn for. That decides the design grid. I make one layout unit equal to the short side divided by 18, and I write every fixed offset as a multiple of that unit `u`. At 18 px `u` is exactly 1, every coordinate equals the integer it replaces, and the existing buttons render the same pixels as before. At 36 px `u` is 2, and the whole drawing doubles.

I looked at two other approaches. One is a scale transform on the `Graphics` around a drawing made in an 18 px box. That is short, but it also scales the pen, so the caller's width would no longer mean what it says. It would also leave the transform on a `Graphics` that `Theme.Prepare` has just set up and that the caller keeps using, unless I save and restore it. The other is to compute the short side once and keep the pixel offsets for small sizes only. That keeps the mismatch in place for large sizes. Scaling the offsets directly keeps the pen width in the caller's hands and leaves the rest of the `Graphics` state alone.

To compute `u`, `Draw` takes the short side once as a float `s`, right after `Theme.Prepare`, and divides it by a private 18f constant. The constant is private because nothing outside needs it, and it keeps 18 from appearing as a bare number. The lens and ring diameters, which used `Math.Min(r.Width, r.Height)` inline as ints, now use `s`. They become floats because `6 * u` is no longer a whole number at most sizes. The float overloads of `DrawEllipse`, `DrawLine` and `DrawRectangle` give the same result as the int ones when the values are whole, so 18 px is unaffected.

For the magnifier, the handle's start was written as `r.X + 1 + d - 1`, which is just `r.X + d`. With units it would be `r.X + u + d - u`, which again is `r.X + d`, so I write it that way. The handle ends `2 * u` inside the right and bottom edges. The comment's worked example was given for 20 px, which is not the grid size. I restate it for 18 px, where the lens is 12 px and the handle runs from (12,12) to (16,16), and add that 36 px doubles those figures. All of that follows from the new lines.

For the document, the page rectangle becomes `2u, u, W - 5u, H - 2u`. The fold stays 34% of the page width because it already scales. The text baselines stay at 62% of the page height. The gap becomes `3.4f * u`, and the side insets become `4 * u` and `8 * u`. The thinner text pen keeps its rule of the caller's width minus 0.6, never below 1, because pen width is still the caller's to choose. At 36 px the page is 26 by 32 from (4,2). The first text line runs at y ≈ 21.84 from x 12 to 22, and the second at y ≈ 28.64 stops at 14. That is the same layout as the 18 px icon at twice the size.

The target needs the most care. Today the dot's size is `Math.Max(2, dot)`, but its position uses the unclamped `dot / 2` with integer division. At 12 px `d` is 10 and `dot` is 1, so the dot is drawn 2 px wide at offset 6. Its centre lands at 7 while the rings are centred at 6. At 24 px `dot` is 3 and `dot / 2` is 1, so the dot is half a pixel off centre. Since I am rewriting this block in floats anyway, I clamp first and centre on the final size. The dot stays a whole number of pixels, using `Math.Floor(d / 6)`, so at 18 px it is still floor(16/6) = 2 and sits at offset 8, as before. The 2 px minimum stays absolute rather than scaled, because its purpose is to keep the dot visible at small sizes. With the new lines a 12 px target has its 2 px dot at offset 5, centred on 6, and a 24 px target has a 3 px dot at 10.5, centred on 12.

The package and the shield are mechanical. The box becomes `u, 2u, W - 3u, H - 4u`. The lid line sits at `6 * u` and runs from `u` to `W - 2u`. The shield's points move to multiples of `u` from the edges, while the top and bottom points stay on the horizontal centre `cx`. For a 36 px box the lid line moves from 6 px to 12 px below the top, back in its upper-third position. The comments that named pixel distances now name units, and the header says what a unit is. That way the comments are true at every size, not only at 18.

Non-square rectangles keep the behaviour they have now. The unit comes from the short side, just as the diameters already did. The edge-anchored parts still follow `r.Right`, `r.Bottom` and the full width and height, so a wide rectangle stretches the package and the page the way it does today. Only the insets scale. I am not adding centring of the icon inside a non-square rectangle. No caller needs it, and it would move the icon for anyone who passes one.

Very small rectangles just get small units. At 9 px `u` is 0.5 and the outlines shrink with it, which is still better than fixed insets that consume most of the box. I add no guard for empty rectangles, because none existed before and that would be a separate change. The only visible change at 18 px is none: I checked each kind's coordinates with `u = 1` against the old integers, including the target dot.

A test should draw each kind at 18 px into a bitmap, on the old and new code, and compare them pixel for pixel. It should also draw each kind at 36 px and check key points at twice their 18 px values, such as the magnifier handle's end at (32,32) and the package lid at y 12. For the target, small and even sizes such as 12 and 24 px should show the dot centred on the rings.

@@ -1,8 +1,9 @@
 /*
  * Draws small outline icons into a given rectangle, with the icon chosen by one of the integer
  * kind constants. Each kind builds its shape from the rectangle's edges and from the smaller of
- * its width and height, using a round-capped pen of the caller's colour and width. Any other kind
- * value draws nothing.
+ * its width and height, using a round-capped pen of the caller's colour and width. Fixed insets
+ * and gaps are measured in units of one eighteenth of that short side, so an 18 px icon uses
+ * 1 px units and other sizes scale the whole shape evenly. Any other kind value draws nothing.
  */
 using System;
 using System.Drawing;
@@ -22,10 +23,19 @@
         public const int Box = 3;
         public const int Shield = 4;
 
+        /// <summary>
+        /// Short side, in pixels, at which one layout unit equals one pixel.
+        /// </summary>
+        private const float GridSize = 18f;
+
         public static void Draw(Graphics g, int kind, Rectangle r, Color color, float width)
         {
             // Applies the shared Theme setup to the Graphics before every icon.
             Theme.Prepare(g);
+            // Every inset and offset below is a multiple of u, so the icon keeps its proportions
+            // at any size; an 18 px rectangle gives u = 1.
+            float s = Math.Min(r.Width, r.Height);
+            float u = s / GridSize;
             using (Pen p = new Pen(color, width))
             {
                 p.StartCap = LineCap.Round;
@@ -34,18 +44,19 @@
                 {
                     case Scan: // magnifier
                     {
-                        // The lens is a circle 6 px smaller than the rectangle's short side. The
-                        // handle runs from the lens's lower-right bounding corner to 2 px inside
-                        // the rectangle's corner; for a 20 px square, that is a 14 px circle and a
-                        // handle from (14,14) to (18,18) relative to the top-left.
-                        int d = Math.Min(r.Width, r.Height) - 6;
-                        g.DrawEllipse(p, r.X + 1, r.Y + 1, d, d);
-                        g.DrawLine(p, r.X + 1 + d - 1, r.Y + 1 + d - 1, r.Right - 2, r.Bottom - 2);
+                        // The lens is a circle 6 units smaller than the rectangle's short side. The
+                        // handle runs from the lens's lower-right bounding corner to 2 units inside
+                        // the rectangle's corner; for an 18 px square, that is a 12 px circle and a
+                        // handle from (12,12) to (16,16) relative to the top-left, and a 36 px
+                        // square doubles every one of those figures.
+                        float d = s - 6 * u;
+                        g.DrawEllipse(p, r.X + u, r.Y + u, d, d);
+                        g.DrawLine(p, r.X + d, r.Y + d, r.Right - 2 * u, r.Bottom - 2 * u);
                         break;
                     }
                     case Dll: // document with folded corner
                     {
-                        RectangleF f = new RectangleF(r.X + 2, r.Y + 1, r.Width - 5, r.Height - 2);
+                        RectangleF f = new RectangleF(r.X + 2 * u, r.Y + u, r.Width - 5 * u, r.Height - 2 * u);
                         using (GraphicsPath path = new GraphicsPath())
                         {
                             // The folded corner is 34% of the page width. The outline cuts that
@@ -61,41 +72,41 @@
                             g.DrawLine(p, f.Right - fold, f.Y + fold, f.Right, f.Y + fold);
                         }
                         // The two text lines use a pen 0.6 thinner, but at least 1. They sit at
-                        // 62% of the page height and 3.4 px lower, and the second one is 4 px
-                        // shorter.
+                        // 62% of the page height and 3.4 units lower, inset 4 units from the page
+                        // sides, and the second one is 4 units shorter.
                         using (Pen q = new Pen(color, Math.Max(1f, width - 0.6f)))
                         {
                             q.StartCap = LineCap.Round;
                             q.EndCap = LineCap.Round;
                             float y = f.Y + f.Height * 0.62f;
-                            float y2 = y + 3.4f;
-                            g.DrawLine(q, f.X + 4, y, f.Right - 4, y);
-                            g.DrawLine(q, f.X + 4, y2, f.Right - 8, y2);
+                            float y2 = y + 3.4f * u;
+                            g.DrawLine(q, f.X + 4 * u, y, f.Right - 4 * u, y);
+                            g.DrawLine(q, f.X + 4 * u, y2, f.Right - 8 * u, y2);
                         }
                         break;
                     }
                     case Diag: // target / crosshair
                     {
-                        // Two concentric rings: the outer one 2 px smaller than the short side,
-                        // the inner one half that size offset by a quarter. For example, 24 px
-                        // gives rings of 22 and 11 px, with the inner one 5 px in.
-                        int d = Math.Min(r.Width, r.Height) - 2;
-                        g.DrawEllipse(p, r.X + 1, r.Y + 1, d, d);
-                        g.DrawEllipse(p, r.X + 1 + d / 4, r.Y + 1 + d / 4, d / 2, d / 2);
+                        // Two concentric rings: the outer one 2 units smaller than the short side,
+                        // the inner one half that size offset by a quarter. For example, 18 px
+                        // gives rings of 16 and 8 px, with the inner one 4 px inside the outer.
+                        float d = s - 2 * u;
+                        g.DrawEllipse(p, r.X + u, r.Y + u, d, d);
+                        g.DrawEllipse(p, r.X + u + d / 4, r.Y + u + d / 4, d / 2, d / 2);
                         using (SolidBrush b = new SolidBrush(color))
                         {
-                            // The centre dot is a sixth of the ring diameter, but never smaller
-                            // than 2 px.
-                            int dot = d / 6;
-                            g.FillEllipse(b, r.X + 1 + d / 2 - dot / 2, r.Y + 1 + d / 2 - dot / 2,
-                                          Math.Max(2, dot), Math.Max(2, dot));
+                            // The centre dot is a whole-pixel sixth of the ring diameter, but
+                            // never smaller than 2 px, and it is centred on its final size.
+                            float dot = Math.Max(2f, (float)Math.Floor(d / 6));
+                            g.FillEllipse(b, r.X + u + d / 2 - dot / 2, r.Y + u + d / 2 - dot / 2,
+                                          dot, dot);
                         }
                         break;
                     }
                     case Box: // package outline
                     {
-                        g.DrawRectangle(p, r.X + 1, r.Y + 2, r.Width - 3, r.Height - 4);
-                        g.DrawLine(p, r.X + 1, r.Y + 6, r.X + r.Width - 2, r.Y + 6);
+                        g.DrawRectangle(p, r.X + u, r.Y + 2 * u, r.Width - 3 * u, r.Height - 4 * u);
+                        g.DrawLine(p, r.X + u, r.Y + 6 * u, r.X + r.Width - 2 * u, r.Y + 6 * u);
                         break;
                     }
                     case Shield: // shield
@@ -104,13 +115,13 @@
                         {
                             float cx = r.X + r.Width / 2f;
                             // The outline starts at the top centre, drops along slightly tapering
-                            // sides to points 5 px above the bottom, and meets in a point at the
+                            // sides to points 5 units above the bottom, and meets in a point at the
                             // bottom centre.
-                            path.AddLine(cx, r.Y + 1, r.Right - 2, r.Y + 4);
-                            path.AddLine(r.Right - 2, r.Y + 4, r.Right - 3, r.Bottom - 5);
-                            path.AddLine(r.Right - 3, r.Bottom - 5, cx, r.Bottom - 1);
-                            path.AddLine(cx, r.Bottom - 1, r.X + 3, r.Bottom - 5);
-                            path.AddLine(r.X + 3, r.Bottom - 5, r.X + 2, r.Y + 4);
+                            path.AddLine(cx, r.Y + u, r.Right - 2 * u, r.Y + 4 * u);
+                            path.AddLine(r.Right - 2 * u, r.Y + 4 * u, r.Right - 3 * u, r.Bottom - 5 * u);
+                            path.AddLine(r.Right - 3 * u, r.Bottom - 5 * u, cx, r.Bottom - u);
+                            path.AddLine(cx, r.Bottom - u, r.X + 3 * u, r.Bottom - 5 * u);
+                            path.AddLine(r.X + 3 * u, r.Bottom - 5 * u, r.X + 2 * u, r.Y + 4 * u);
                             path.CloseFigure();
                             g.DrawPath(p, path);
                         }
